The test Jasmine is meant to be built the way the level scripts find her: every BodyPart sprite renderer sits over a bare-skin renderer, except her other hair, which is a plain renderer of its own. Today the builder still gives the other-hair field a skin object and a second, orphaned "otherHair" renderer before replacing it. Scripts that walk her child renderers therefore see objects the game's Jasmine does not have. The shared field filler can also overwrite public static fields, which outlive a test. Jasmine should hold exactly the objects described.

The Jasmine builder makes a BodyPart named "Jasmine" and puts an armature with an Animator under it. It then calls Fill twice. The first call gives every SpriteRenderer field a renderer named after the field, parented under a sibling SpriteRenderer named after the field plus "Skin". The second call gives every ParticleSystem field a child named after the field. After both calls it sets part.otherHair to a fresh SpriteRenderer directly under the part.

The assignment of a SpriteRenderer to otherHair, made after the first Fill, suggests the field is typed SpriteRenderer. If so, the first Fill has already handled it. Fill compares f.FieldType with typeof(T) exactly, so a SpriteRenderer field named otherHair is caught like every other renderer field.

Take a BodyPart whose otherHair is a SpriteRenderer. Under the present lines, Jasmine ends up with a child "otherHairSkin" carrying a SpriteRenderer. Under it sits a child "otherHair" carrying another SpriteRenderer, and a second "otherHair" hangs directly under the part. The field points at the direct child, so the other two objects are left behind with no reference. Under the new lines the first Fill passes over otherHair. The only "otherHair" is the direct child, and no "otherHairSkin" exists.

This matters because the builder's doc says how the levels' scripts look her up. Each renderer sits over a bare skin, and the other hair is listed apart from that. The stray objects probably do no harm to a script that only uses the field or transform.Find on direct children. A script that gathers renderers with GetComponentsInChildren, to fade her, tint her or count her parts, would probably pick up two extra renderers the game's Jasmine does not have. A test could then pass or fail for a reason that has nothing to do with the game.

The fix belongs in Fill, because Fill decides which fields it touches. I let callers name fields to leave alone, through a trailing params string array. Every existing call still compiles unchanged and behaves as before, because an empty list excludes nothing. Jasmine passes the other-hair field's name to the renderer Fill. I use nameof(BodyPart.otherHair) rather than a bare string, so a renamed field breaks the build rather than silently bringing the stray skin back.

I also consider making Fill skip any field that is already set, and having Jasmine assign otherHair before filling. That also works. But it quietly changes what Fill means for every other caller, and it would move the otherHair object ahead of the skins among Jasmine's children. Sibling order is unlikely to matter for sprites, but I have no reason to change it. Naming the exception keeps the hierarchy order exactly as it is now, apart from the missing strays. It also leaves Fill's rule for everyone else as it stands.

The second weakness in Fill is related. owner.GetType().GetFields() with no binding flags returns public static fields as well as public instance fields. If a component type ever holds a public static field of type T, Fill calls SetValue on it with a new object made in the current test's scene. Static state survives Host.Reset and GameManager.Instance.ResetAll, so a later test would see a reference to an object from an engine that no longer exists. The constructor's whole aim is that each test starts fresh.

A static field is also not part of "the owner" the doc talks about. Asking for BindingFlags.Public | BindingFlags.Instance keeps Fill to the component's own public fields. This is what the builders mean. Inherited public instance fields are still returned with these flags, so BodyPart fields declared on a base class are filled as before.

The doc comments change with the code. Fill's summary now says it sets each public instance field of type T, save those named in the exclusion list. Jasmine's summary says the other hair is a bare renderer of its own rather than one over a skin. The old text already listed other hair separately, but the code did not honour that.

The Contains call on the string array comes from System.Linq, which the file already imports. BindingFlags comes from System.Reflection, also already imported, so no new using line is needed.

The ParticleSystem Fill needs no exclusion. Nothing else in Jasmine overrides a particle field, so it keeps its current call with no extra arguments. The armature line and the order of the two Fill calls and the final otherHair assignment stay as they are.

Callers of Jasmine get the same BodyPart with the same field values they get today. Level5And6Tests builds one through Host.Build with Jasmine(null), and the level test classes build her under their stages. Every renderer field still points at a renderer over its skin, every particle field at a particle system, and otherHair at the plain direct child. What disappears is the unreferenced "otherHairSkin" and its nested "otherHair". Nothing in the returned part pointed at either.

A test that pins this down builds Jasmine and checks three things. The part has no child named "otherHairSkin". Exactly one SpriteRenderer in her hierarchy is called "otherHair", and it is the one the field holds. Every other renderer field's parent is named after the field with "Skin" appended. A second check could give a throwaway component a public static field of some type and show that Fill leaves it null.

@@ -135,23 +135,23 @@
         return t;
     }
 
-    /// <summary>Jasmine as every level's scripts look her up: each BodyPart renderer over a bare-skin renderer, other hair, her particles and an animator.</summary>
+    /// <summary>Jasmine as every level's scripts look her up: each BodyPart renderer over a bare-skin renderer, but other hair a bare renderer of its own, her particles and an animator.</summary>
     protected static BodyPart Jasmine(Transform parent)
     {
         BodyPart part = Scenes.Make<BodyPart>("Jasmine", parent);
         Scenes.Make("armature", part.transform, typeof(Animator));
-        Fill(part, n => Scenes.Make<SpriteRenderer>(n, Scenes.Make(n + "Skin", part.transform, typeof(SpriteRenderer)).transform));
+        Fill(part, n => Scenes.Make<SpriteRenderer>(n, Scenes.Make(n + "Skin", part.transform, typeof(SpriteRenderer)).transform), nameof(BodyPart.otherHair));
         Fill(part, n => Scenes.Make<ParticleSystem>(n, part.transform));
         part.otherHair = Scenes.Make<SpriteRenderer>("otherHair", part.transform);
         return part;
     }
 
-    /// <summary>Sets each public field of type T on owner to make(its name).</summary>
-    protected static void Fill<T>(Component owner, Func<string, T> make)
-    {
-        foreach (FieldInfo f in owner.GetType().GetFields())
-        {
-            if (f.FieldType == typeof(T))
+    /// <summary>Sets each public instance field of type T on owner to make(its name), save those named in except.</summary>
+    protected static void Fill<T>(Component owner, Func<string, T> make, params string[] except)
+    {
+        foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (f.FieldType == typeof(T) && !except.Contains(f.Name))
             {
                 f.SetValue(owner, make(f.Name));
             }
